Loan changes are all or nothing, and the checks do not look at the size of the request. A large step can push the debt past the 3500 cap, repay more than is owed, or drive cash below zero. Requests should be cut down to what is possible. Players should also be able to borrow all that remains, or repay all they can afford, in one go, and see both amounts beforehand. Levels need their own cap and minimum repayment cash, with today's values as defaults. The displayed loan and interest should be right at start and after loading. Scenes without the new controls must keep working.

ChangeLoan has three guards, and none of them compares the size of delta with anything. The first refuses an increase once loan is at 3500 or more, the second refuses a decrease once loan is at 0 or less, and the third refuses a repayment when money is under 100. If a request gets past those, the full delta goes into both loan and money. So the guards only ask whether the starting position is acceptable, never whether the result is.

The cap shows this first. With loan at 3400 and a delta of 500, loan is below 3500, so the first guard lets it through and the debt ends at 3900. With the new lines the request is cut to the 100 that remains, so loan ends at 3500 and cash rises by 100. The next increase gives nothing, just as it does at the cap today.

Repayment has two separate overshoots. With loan at 200, cash at 1000 and a delta of -500, the present lines leave loan at -300 and cash at 500, and the interest text then shows a negative figure of -15. The new lines repay 200, leaving loan at 0 and cash at 800. With loan at 1000, cash at 150 and the same delta, cash goes to -350 today. Afterwards, 150 is repaid, cash lands on 0 and loan on 850.

I could refuse any request that does not fit, which would be a smaller change to the guards. That would make things worse for the player, though: someone owing 200 who can only repay in steps of 500 could never clear the debt. Cutting the request down keeps every step useful, and it is also what makes a one-step borrow or repay easy to build, since both are simply the largest request that fits.

For that I want two questions answered in one place each: how much can still be borrowed, and how much can be repaid right now. GetAvailableLoan and GetAffordableRepayment do that, and ChangeLoan, BorrowMaximum, RepayMaximum and the on-screen controls all use them. If the buttons computed their own limits, they could drift from what ChangeLoan actually allows.

GetAvailableLoan is the cap minus the loan, floored at zero. The floor matters because loan is a public field and a level may start above the cap. Without it, a loan of 5000 against 3500 would give -1500, and an attempt to borrow would turn into a forced repayment. A negative loan left by an earlier overpayment needs no special repair: the room is then larger than the cap by that amount, and borrowing brings the debt back to normal values.

GetAffordableRepayment keeps the existing rule that nothing can be repaid under 100 cash, and also returns 0 when nothing is owed. Otherwise it limits cash to the range from 0 to loan and rounds down. Cash is a float while the loan is an int, so 150.7 in cash repays at most 150 and the fraction stays with the player. I clamp before converting so that a very large cash balance never goes through an integer conversion it does not fit.

The cap and the cash threshold become public fields, loanLimit and minimumRepaymentCash, with defaults of 3500 and 100. LevelScene already sets public fields such as money on this object, so a level can set these in the same way. With the defaults, a request that already fits behaves as it does now. ChangeLoan also keeps its void return type and single int parameter, because it is probably wired to buttons in scenes as well as called from code.

The 0.05 interest rate is different. I move the calculation into GetDailyInterest but leave the rate as a literal. The code that charges the interest at the end of a day probably has its own copy of that rate, and making only the displayed figure adjustable could have the screen promise one amount while another is taken. That other calculation still has to be checked before anyone makes the rate configurable.

Start has a quieter fault. It writes the loan text and then calls ChangeLoan(0) to refresh the interest. Mathf.Sign returns 1 for zero, so with a loan of 3500 or more the first guard returns before the interest text is written. A level starting at exactly 3500 should show 175 but keeps whatever text the scene had. I replace that trick with UpdateLoanTexts, which writes both texts directly. ChangeLoan calls the same method, so the wording stays in one place and unchanged.

Load sets loan from files after version 8 without touching the texts, so if it runs after Start the screen keeps showing the old loan. I refresh them there too. The order of Load and Start probably depends on how the level is brought up, so Load first checks that both texts are assigned; if they are not, Start writes them later. The value read from the file is taken as it is, and the saved layout is not affected.

For the player's side I add two optional buttons and two optional texts. Existing scenes will have them empty, so every use is null-checked, and Start attaches the click handlers only where a button exists. Each button is greyed out when its amount is zero, and each text shows the amount in the same number-and-dollar form as the interest line.

These controls have to follow cash as well as the loan, and cash is a public field that changes outside the loan code. Hooking only into ChangeLoan would leave the repay button stale after a sale, so I refresh from Update, next to UpdateProfit. To avoid building new strings every frame, I remember the last amount written and only rewrite a text when it differs. The remembered values start at -1, which neither amount can be, so even a first amount of zero gets written.

A test should pin the three overshoot cases above with their exact loan and cash values, and a repayment at 99 cash that changes nothing. It should also check a loan above the cap that refuses further borrowing, a fractional cash balance, and a start at 3500 that shows the right interest. For the one-step actions, borrowing the maximum should land on loanLimit and repaying the maximum should never leave cash or loan below zero. Finally, a scene with none of the optional controls assigned should start and update without errors.

@@ -36,6 +36,21 @@
     public Text loanText;
     public Text dailyIntrestText;
 
+    /// <summary>  The most the player can owe through borrowing </summary>
+    public int loanLimit = 3500;
+    /// <summary>  The cash needed before any part of the loan can be paid back </summary>
+    public int minimumRepaymentCash = 100;
+
+    // Optional: a scene without these controls leaves them empty.
+    public Button borrowMaximumButton;
+    public Button repayMaximumButton;
+    public Text availableLoanText;
+    public Text affordableRepaymentText;
+
+    // The amounts last written to the two texts above; -1 makes sure the first amount is written.
+    int shownAvailableLoan = -1;
+    int shownAffordableRepayment = -1;
+
     public SoundDef cash;
 
     public int totalFoodSold;
@@ -57,9 +72,16 @@
 
     private void Start()
     {
-        // ChangeLoan(0) refreshes the interest text without changing the loan or cash.
-        loanText.text = loan.ToString() + " $-";
-        ChangeLoan(0);
+        UpdateLoanTexts();
+
+        if (borrowMaximumButton != null)
+        {
+            borrowMaximumButton.onClick.AddListener(BorrowMaximum);
+        }
+        if (repayMaximumButton != null)
+        {
+            repayMaximumButton.onClick.AddListener(RepayMaximum);
+        }
 
 
         Singleton<Clock>.Instance.DayDone += ResetMoneyInventoy;
@@ -69,6 +91,7 @@
     void Update()
     {
         UpdateProfit();
+        UpdateLoanControls();
     }
 
 
@@ -91,32 +114,35 @@
     }
 
     /// <summary>  Change the player's loan and cash </summary>
-    /// <param name="delta"> The amount to change the loan by </param>
+    /// <param name="delta"> The amount to change the loan by, cut down to what is possible </param>
     public void ChangeLoan(int delta)
     {
-        // Loan is capped by refusing any increase once it reaches 3500; one large delta can still
-        // take it past 3500.
-        if (loan >= 3500 && Mathf.Sign(delta) > 0)
-        {
-            return;
-        }
-        if (loan <= 0 && Mathf.Sign(delta) < 0)
-        {
-            return;
-        }
-        // Repayment needs at least 100 cash, but the delta is not limited to the cash on hand.
-        if (delta < 0 && money < 100)
-        {
-            return;
+        // An increase stops at the loan limit, a repayment at the debt or the cash on hand.
+        if (delta > 0)
+        {
+            delta = Mathf.Min(delta, GetAvailableLoan());
+        }
+        else if (delta < 0)
+        {
+            delta = Mathf.Max(delta, -GetAffordableRepayment());
         }
 
         loan += delta;
-
-        loanText.text = loan.ToString() + " $-";
-
-        //cash
-        dailyIntrestText.text = "每日利息：" + ((int)(loan * 0.05f)).ToString() + " $";
         money += delta;
+
+        UpdateLoanTexts();
+    }
+
+    /// <summary>  Borrow everything that is left under the loan limit </summary>
+    public void BorrowMaximum()
+    {
+        ChangeLoan(GetAvailableLoan());
+    }
+
+    /// <summary>  Pay back as much of the loan as the cash on hand covers </summary>
+    public void RepayMaximum()
+    {
+        ChangeLoan(-GetAffordableRepayment());
     }
 
     /// <summary>  Attempt to spend money </summary>
@@ -188,6 +214,33 @@
         return LastMonthFoodTypeMoney[dish];
     }
 
+    /// <summary>  Gets how much more the player can borrow </summary>
+    /// <returns> The room left under the loan limit, never negative </returns>
+    public int GetAvailableLoan()
+    {
+        // A loan that is already above the limit leaves no room, rather than a negative amount.
+        return Mathf.Max(0, loanLimit - loan);
+    }
+
+    /// <summary>  Gets how much of the loan the player can pay back right now </summary>
+    /// <returns> At most the loan and at most the cash on hand, never negative </returns>
+    public int GetAffordableRepayment()
+    {
+        if (loan <= 0 || money < minimumRepaymentCash)
+        {
+            return 0;
+        }
+
+        // Cash can hold a fraction but the loan cannot, so the fraction stays in cash.
+        return Mathf.FloorToInt(Mathf.Clamp(money, 0f, loan));
+    }
+
+    /// <summary>  Gets the interest shown for one day of the current loan </summary>
+    public int GetDailyInterest()
+    {
+        return (int)(loan * 0.05f);
+    }
+
     /// <summary>  Gets the current income from drinks, food and gambling </summary>
     /// <returns> </returns>
     public float GetCurrentIncome()
@@ -197,6 +250,41 @@
     }
 
     #endregion
+
+    /// <summary>  Write the current loan and its daily interest to the screen </summary>
+    private void UpdateLoanTexts()
+    {
+        loanText.text = loan.ToString() + " $-";
+        dailyIntrestText.text = "每日利息：" + GetDailyInterest().ToString() + " $";
+    }
+
+    /// <summary>  Keep the optional loan controls in step with the loan and the cash </summary>
+    private void UpdateLoanControls()
+    {
+        int availableLoan = GetAvailableLoan();
+        int affordableRepayment = GetAffordableRepayment();
+
+        if (borrowMaximumButton != null)
+        {
+            borrowMaximumButton.interactable = availableLoan > 0;
+        }
+        if (repayMaximumButton != null)
+        {
+            repayMaximumButton.interactable = affordableRepayment > 0;
+        }
+
+        // This runs every frame, so the texts are only rewritten when their amount changes.
+        if (availableLoanText != null && availableLoan != shownAvailableLoan)
+        {
+            shownAvailableLoan = availableLoan;
+            availableLoanText.text = availableLoan.ToString() + " $";
+        }
+        if (affordableRepaymentText != null && affordableRepayment != shownAffordableRepayment)
+        {
+            shownAffordableRepayment = affordableRepayment;
+            affordableRepaymentText.text = affordableRepayment.ToString() + " $";
+        }
+    }
 
     /// <summary>  This updates the profit variable with the profit this month </summary>
     /// <returns></returns>
@@ -338,6 +426,12 @@
         if (reader.version > 8)
         {
             loan = reader.ReadInt();
+
+            // If the texts are not assigned yet, Start writes them later.
+            if (loanText != null && dailyIntrestText != null)
+            {
+                UpdateLoanTexts();
+            }
         }
     }
 
